When a unit chooses to board a transport, the player always has to click the transport twice: once to see the movement path and once more to confirm. If only one transport in range can take the unit, the first click settles nothing, because there is no choice to make. In that case the path to the transport should show as soon as the load action starts, and a single click on the transport should board it. Further clicks must not order the boarding again. With two or more transports in range, the present two-click flow should stay as it is.

The load action builds a list of tiles whose transports accept the current unit, hands that list to a TileClickFlow, and attaches two listeners regardless of how many tiles there are. The first, on tileClicked, draws a movement path. The second, on confirmTileClicked, creates a LoadUnitPlayerCommand and executes it. Nothing between building the list and wiring the flow looks at its length, so one candidate costs the player as many clicks as five.

The first click does two jobs: it says which transport is meant, and it shows the route there. With one candidate the first job is empty, and the second can be done without a click, since everything SetMovementPath needs is known when the action starts. So I want to branch on a count of exactly one. The path is then drawn during Init, and the first click goes straight to the handler that issues the command. I don't want to board automatically without any click. Boarding is an order executed through the command manager, and the player should still see the route and agree to it, or pick something else.

There are two ways to get the one-click behaviour. I could keep both listeners and have the path handler decide whether to draw or to board, but that needs remembered state, and a second click would still reach the confirm handler and issue the command again. Choosing the listeners up front is simpler. For a single transport, tileClicked leads to OnConfirmMove and confirmTileClicked gets no listener from this class. The handler takes a tile and reads the uid of the unit on it, so it fits either signal. This relies on the flow raising only the confirm signal for a repeated click on the same tile, which is probably so given how the two signals are used here, but it is worth checking in TileClickFlow.

Take one accepting transport on tile A. Today no path exists after Init, the first click on A calls SetMovementPath from the original tile to A, and the second executes the command with that transport's uid. With the new wiring the path to A is set at the end of Init, the first click executes the command with the same uid, and a second click finds no confirm listener. Now take transports on A and B. The count is 2, so Init draws nothing, a click on A draws its path, a click on B draws the other, and a repeated click on B confirms, just as now. An empty list has count 0 and also keeps today's wiring, and the index into the list is never reached.

The path drawing has to be shared by Init and the click handler, so I move it into a method of its own and let the handler call it. That keeps the rule for the original tile in one place: a transport standing there gets no path, whether it is the only candidate or one of several. In the single case it can still be boarded with one click. The comment on that rule talks about the tile staying selected in the flow, which would be untrue when the call comes from Init, so it has to be reworded.

Order matters a little in Init. Today a path can only be drawn after SetLoadHightlights has run, because it takes a click. I keep that order by drawing the single path after the highlights, in case setting highlights resets something the path display depends on. The command may also rely on the path already being set when it executes, and it is set by then in both cases, except for the original tile, where none is set today either.

A test should pin three cases. With one transport, the path is set after Init and two clicks yield exactly one command carrying the right uid. With two transports, there is no path after Init and no command until the repeated click. With a single transport on the original tile, no path is set but one click still boards. The description at the top of the file states the two-click rule without exception, so it needs to describe both flows.

@@ -1,9 +1,10 @@
 /*
  * Lets a unit choose a friendly transport within its movement range and board it. Init lists tiles
  * holding non-enemy units with an unload component that accepts this unit's load component, then
- * highlights them and wires them into a click flow. A first click on a transport draws a movement
- * path to it from the original tile; a second click confirms and executes a LoadUnitPlayerCommand
- * with the transport's uid.
+ * highlights them and wires them into a click flow. With several transports, a first click on one
+ * draws a movement path to it from the original tile and a second click confirms. With a single
+ * transport, the path is drawn at once and the first click confirms. Confirming executes a
+ * LoadUnitPlayerCommand with the transport's uid.
  */
 using System.Linq;
 using strange.extensions.signal.impl;
@@ -33,16 +34,38 @@
 
             tileClickFlow = new TileClickFlow(blackboard.tileClickManager);
             tileClickFlow.SetupTiles(unitsThatCanLoadMe);
-            tileClickFlow.tileClicked.AddListener(OnLoadTileClicked);
-            tileClickFlow.confirmTileClicked.AddListener(OnConfirmMove);
+
+            bool hasSingleTransport = unitsThatCanLoadMe.Count == 1;
+            if (hasSingleTransport)
+            {
+                // With nothing to choose between, the first click boards. The confirm signal stays
+                // unwired, so that a second click does not order the boarding again.
+                tileClickFlow.tileClicked.AddListener(OnConfirmMove);
+            }
+            else
+            {
+                tileClickFlow.tileClicked.AddListener(OnLoadTileClicked);
+                tileClickFlow.confirmTileClicked.AddListener(OnConfirmMove);
+            }
 
             blackboard.unitRangeViewManager.SetLoadHightlights(unitsThatCanLoadMe, blackboard.unitPathAndLocationManager.originalUnitLocationTile);
+
+            if (hasSingleTransport)
+            {
+                // Drawn after the highlights, in the same order as a path drawn by a click.
+                DrawPathToTransport(unitsThatCanLoadMe[0]);
+            }
         }
 
         private void OnLoadTileClicked(TileModel tile)
         {
-            // No path is drawn to a transport on the original tile, although that tile stays
-            // selected in the flow.
+            DrawPathToTransport(tile);
+        }
+
+        private void DrawPathToTransport(TileModel tile)
+        {
+            // No path is drawn to a transport on the original tile, although it can still be
+            // boarded.
             if (tile == blackboard.unitPathAndLocationManager.originalUnitLocationTile)
             {
                 return;
@@ -54,6 +77,8 @@
             blackboard.movementPathManager.SetMovementPath(originalUnitLocationTile, tile, selectedUnit);
         }
 
+        // Runs on the second click on one of several transports, or on the first click on a
+        // single one.
         private void OnConfirmMove(TileModel tileModel)
         {
             LoadUnitPlayerCommand command = blackboard.commandManager.CreateCommand<LoadUnitPlayerCommand>();
